Inverting the selection ignores selected assemblies. If a user selects a subassembly and inverts, the parts inside it end up selected along with everything else, although they were already covered by the selection. Inverting should treat every part inside a selected assembly as selected, at any depth, so that only the parts outside it are picked. Inverting individually selected parts must give the same result as today.

The command clears the selection and then goes through the collected parts, adding each one for which `selected.Exists(path => path == part)` finds nothing. That test only recognises a part whose own full path is in the old selection. A selected assembly has a shorter path than any part inside it, so it never equals one of them, and the parts it contains are treated as unselected. That is the opposite of what someone who has just picked the assembly expects.

The example in the comment shows it: root R holds subassembly A with parts P1 and P2, plus part P3. With P1 selected, the present lines give R/A/P2 and R/P3, which is right. With A selected, the old selection holds R/A. None of R/A/P1, R/A/P2 and R/P3 equals that, so all three are selected. With the new check, R/A/P1 and R/A/P2 each shorten to R/A, which matches, and only R/P3 is added. With P1 selected the result stays R/A/P2 and R/P3, because neither of those paths nor anything above them is in the old selection.

I put the question into a small helper, `IsSelected`, which takes a copy of the part's path, compares it with the selected paths, and pops the last instance until the path is empty. The part itself is compared first, so the existing match is kept as a special case. The other way is to hand the selection to `CollectParts` and stop descending at a selected occurrence. That would save comparisons, but it mixes the selection rule into a method whose summary only promises the parts below an occurrence. The price of my choice is one search of the selected list per level of each part's path, which I accept because the present code already searches that list once per part.

The copy matters: the same `part` is converted and added to the selection after the check, so popping it directly would add a shortened path. I rely on the copy constructor giving an independent path, which `CollectParts` probably depends on as well when it stores its results. The loop runs while `Length` is above zero, so the root is compared too. If the root instance itself is in the old selection, every part counts as selected and the result is empty, which is the proper inverse. Selecting both A and P1 gives the same result as selecting A alone.

One consequence is worth knowing: inverting twice from A gives P1 and P2 rather than A, since the command only ever adds parts. The class summary should say that parts in a selected assembly count as selected. The plug-in registers the command through its constructor, which is untouched. A test should pin down P1 selected, A selected, an assembly nested two levels deep, the root selected, and an empty selection, which must still select every part.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// Selects the parts that are not selected, and unselects those that are.
+    /// Selects the parts that are not selected, and unselects those that are. A part inside a
+    /// selected assembly counts as selected.
     /// </summary>
     public class CommandInvertSelection : CommandForModel
     {
@@ -129,16 +130,38 @@
             ModelDocument.SelectionSet.Clear();
             foreach (PathedObject part in parts)
             {
-                // The selection is rebuilt from the parts that are not in the old selection. For
-                // example, take root R holding subassembly A, which holds parts P1 and P2, plus
-                // part P3. With P1 selected, the result selects R/A/P2 and R/P3.
-                if (!selected.Exists(path => path == part))
+                // The selection is rebuilt from the parts that the old selection does not cover,
+                // either directly or through an assembly above them. For example, take root R
+                // holding subassembly A, which holds parts P1 and P2, plus part P3. With P1
+                // selected, the result selects R/A/P2 and R/P3. With A selected, it selects only
+                // R/P3.
+                if (!IsSelected(part, selected))
                 {
                     ModelDocument.SelectionSet.Add(ComponentInstanceOccurrence.ConvertOccurrenceToComponentScenePath(part));
                 }
             }
             // Draw is called once, after the whole selection has been rebuilt.
             ModelDocument.Draw();
+        }
+
+        /// <summary>
+        /// Whether the part itself, or an instance above it on its path, is one of the selected
+        /// occurrences.
+        /// </summary>
+        private static bool IsSelected(PathedObject part, List<PathedObject> selected)
+        {
+            // The path is shortened on a copy, because the caller still needs the whole path of
+            // the part.
+            PathedObject occurrence = new PathedObject(part);
+            while (occurrence.Length > 0)
+            {
+                if (selected.Exists(path => path == occurrence))
+                {
+                    return true;
+                }
+                occurrence.Pop();
+            }
+            return false;
         }
 
         /// <summary>
